Tidy up how the REMOVE permission command does its work. The handler reads arguments, resolves domains, deregisters the permission and picks console wording in one nested block, with output written from several branches. The argument names are typed separately in the command definition and the handler, so a rename in one place would silently miss the other. Some comments also describe steps that never happen. We want each step readable on its own and each argument name stated once. What the user types, every message, and the order of checks must stay exactly as they are.

The handler for this command does everything inside one try block. It reads the client argument, resolves it, stops if the address is fully masked, reads and resolves the target, calls Deregister, and then chooses between two more messages. Three of those branches call Console.WriteLine themselves, and the catch adds a fourth. Nothing here is wrong for the user, but the work of removing a permission is tangled up with the work of printing, and the early return sits in the middle of it.

The argument names are the more fragile part. The strings "appliesTo" and "target" are each typed twice, once in the MandatoryArgument definitions and once in the GetValueForArgument calls. The compiler sees no link between the two copies. If someone renames the argument in the definition and forgets the handler, the code still builds and the lookup goes wrong only when the command is run. How GetValueForArgument reacts to an unknown name is something I would have to check, but no reaction it could have would be a good one. One private constant per name, used on both sides, removes that possibility.

The comments need attention too. One says the target domain is fetched and validated, yet only the client has an IsFullyMasked check; the target goes to Deregister as resolved. Another says a permission object is made, while the line below it just calls Deregister. Since I am moving these lines anyway, I want the comments to say what the code does.

My plan is to leave HandleRemoveCommand as the console boundary: one try, one WriteLine for the outcome, one catch. A new private method, RemovePermission, does the work and returns the message to show. A fully masked client then becomes an ordinary return of a string, so there is no longer a print followed by a bare return. The choice of wording for a Result goes into a small static method, DescribeResult, which depends on nothing but its parameter.

Reading an argument is a call with an out parameter, repeated for both names. I wrap it in GetArgument, which returns the string. It is a small gain, but it lets both halves of RemovePermission read the same way: get the text, resolve it, carry on. It also leaves a single call to GetValueForArgument in the handler code.

I considered going further and folding the Resolve call into the same helper, because both calls have the same shape. I decided against it. The client message quotes the text the user typed, so such a helper would have to hand back both the text and the address, and the present code only ever holds the address in a var. A method with two outputs serving two call sites would be harder to read than two plain Resolve lines. For the same reason I keep a fresh RoutingAssignerArgs.IoStyle for each call, as now; I do not know whether Resolve holds on to it or alters it, and a tidy-up should not depend on that.

Order matters, because the messages depend on it. Today the target is not read or resolved until the client has passed its check, so an unresolvable client is reported even when the target is also bad. RemovePermission keeps that sequence. It would be tempting to read both arguments at the top, but if fetching the target threw, the user would see the error text and not the client message, so I leave the second read where it is.

Exceptions should come out as they do now. RemovePermission is called inside the try, so anything thrown while building a DomainName, resolving or deregistering still reaches the same catch and gives "Encountered an error removing permission: " followed by the exception's message. The outcome is also still written inside the try, so a failure in the write itself is handled as before. The comment above the try therefore stays true without any rewording.

Two inputs show that the output does not move. Suppose the client is entered as nosuch and Resolve returns a fully masked address. The present lines print "Unable to resolve client 'nosuch'" and return; the new lines return that same string from RemovePermission and the handler prints it, with Deregister never called in either case. Now suppose both names resolve and Deregister returns Result.Success. The present lines take the first branch and print "Removed permission OK"; the new lines get the same text from DescribeResult. Any other Result gives "Failed to remove permission: " plus the value's name through the same interpolation in both.

Nothing outside the class has to follow. The command set-up code constructs this class with the domains and permissions managers and passes ChangeMemory to Cmd.AddCmd, and neither of those changes. The new methods and constants are all private, and the constants hold the same strings as before, so the names given to the command interpreter are identical.

A test should capture console output and pin four cases: a fully masked client, with a check that Deregister is not reached; a successful removal; a Result other than Success, printed by name; and an exception from resolution, printed with the error prefix. A fifth is worth having for the order: an unresolvable client together with a target that would throw must still give the client message. Each case should also expect exactly one line of output, since that is the property the new shape makes obvious.

@@ -39,13 +39,13 @@
             "REMove", "Remove a permission from the database.", HandleRemoveCommand,
             new MandatoryArgument
             (
-                 "appliesTo",
+                 AppliesToArgument,
                  "Client to which the permission applies {0}",
                  "(numerical Host ID OR a name string)"
             ),
             new MandatoryArgument
             (
-                 "target",
+                 TargetArgument,
                  "Domain targeted by the permission {0}",
                  "(dot-separated, numerical address OR domain name)"
             )
@@ -62,35 +62,7 @@
             // resolution or deregistration all become one console message.
             try
             {
-                // Get arguments and validate them.
-                // Get applies to domain and validate it.
-                userArgumentValues.GetValueForArgument("appliesTo", out string appliesTo);
-                // A fully masked address from Resolve ends the command with an "Unable to resolve
-                // client" message.
-                var appliesToDomain = _domains.Resolve(new DomainName(appliesTo), new RoutingAssignerArgs.IoStyle());
-
-                if (appliesToDomain.IsFullyMasked)
-                {
-                    Console.WriteLine($"Unable to resolve client '{appliesTo}'");
-                    return;
-                }
-
-                // Get target domain and validate it.
-                userArgumentValues.GetValueForArgument("target", out string target);
-                var targetDomain = _domains.Resolve(new DomainName(target), new RoutingAssignerArgs.IoStyle());
-
-                // All good so make permission object.
-                Result result = _permissionsManager.Deregister(appliesToDomain, targetDomain);
-
-                // Only Success is reported as OK; any other Result is printed by name.
-                if (result == Result.Success)
-                {
-                    Console.WriteLine("Removed permission OK");
-                }
-                else
-                {
-                    Console.WriteLine($"Failed to remove permission: {result}");
-                }
+                Console.WriteLine(RemovePermission(userArgumentValues));
             }
             catch (Exception ex)
             {
@@ -98,9 +70,47 @@
             }
         }
 
+        // Deregisters the permission described by the arguments and returns the message to show.
+        private string RemovePermission(UserArgumentValues userArgumentValues)
+        {
+            // A fully masked address from Resolve ends the command before the target is read.
+            string appliesTo = GetArgument(userArgumentValues, AppliesToArgument);
+            var appliesToDomain = _domains.Resolve(new DomainName(appliesTo), new RoutingAssignerArgs.IoStyle());
+
+            if (appliesToDomain.IsFullyMasked)
+            {
+                return $"Unable to resolve client '{appliesTo}'";
+            }
+
+            // The target goes to the permissions manager as resolved.
+            string target = GetArgument(userArgumentValues, TargetArgument);
+            var targetDomain = _domains.Resolve(new DomainName(target), new RoutingAssignerArgs.IoStyle());
+
+            return DescribeResult(_permissionsManager.Deregister(appliesToDomain, targetDomain));
+        }
+
+        // Gets the text that the user entered for the named argument.
+        private static string GetArgument(UserArgumentValues userArgumentValues, string name)
+        {
+            userArgumentValues.GetValueForArgument(name, out string value);
+            return value;
+        }
+
+        // Only Success is reported as OK; any other Result is given by name.
+        private static string DescribeResult(Result result)
+        {
+            return result == Result.Success
+                ? "Removed permission OK"
+                : $"Failed to remove permission: {result}";
+        }
+
         #endregion
 
         #region Private data members.
+
+        // Argument names, shared by the command definition and its handler.
+        private const string AppliesToArgument = "appliesTo";
+        private const string TargetArgument = "target";
 
         private readonly DomainsManager _domains;
         private readonly PermissionsManager _permissionsManager;
